The animator interruption callback fires even when an owner replaces its own running animation, so code that only cares about another owner taking over the camera has to filter out the noise itself. Let callers opt out of same-owner interruptions, with every interruption still reported by default.

OnAnimatorInterrupting receives both runningAnimatorOwner and newAnimatorOwner, yet the only condition it applies is whether OnAnimatorInterruptingHandler is set. An owner that restarts its own animation therefore looks the same, in terms of whether the handler fires, as one owner taking the camera from another. A subscriber that wants only the second case has to compare the two owners in every handler.

I want this to be an opt-in setting beside the handler fields, in the same public-field style. A bool field starts out false, so anyone who never touches it keeps getting every interruption. Changing the rule outright would silently drop notifications that existing subscribers may depend on. Filtering by one named owner is another possibility, but it would raise questions for the starting, ending and cancelling callbacks too; those carry a single owner, whereas the comparison I need only makes sense where two owners meet.

Owners are identifiers, so the comparison should be ordinal and case-sensitive. The parameters are declared as non-null strings, but the values come from Java and could probably still be null at run time. Two missing owners do not prove that the same party is behind both animators, so I treat that case as different owners and still report it. Checking before the handler is read also means no event args are built for an interruption that is skipped.

Take a running owner "gestures" and a new owner "gestures": today the handler is called, and it still is with IgnoreSameOwnerInterruptions left false, but with it true nothing is raised. With "gestures" and "compass" the handler is called under either setting. A test should pin down those two pairs with the setting on and off, plus null against null and "gestures" against "Gestures" with it on, both of which must still reach the handler.

@@ -48,6 +48,12 @@
         public EventHandler<AnimatorInterruptingEventArgs>? OnAnimatorInterruptingHandler;
         public EventHandler<AnimatorStartingEventArgs>? OnAnimatorStartingHandler;
 
+        /// <summary>
+        /// When true, an interruption is reported only if the new animator belongs to a different
+        /// owner than the running one. The default, false, reports every interruption.
+        /// </summary>
+        public bool IgnoreSameOwnerInterruptions;
+
         public void OnAnimatorCancelling(CameraAnimatorType type, ValueAnimator animator, string owner)
         {
             // Copying to a local keeps the null check and the call on the same delegate even if
@@ -66,8 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Owners missing on both sides do not count as the same owner, because nothing shows
+        /// that one party started both animators.
+        /// </summary>
+        static bool IsSameOwner (string? runningOwner, string? newOwner)
+        {
+            return runningOwner != null &&
+                string.Equals (runningOwner, newOwner, StringComparison.Ordinal);
+        }
+
         public void OnAnimatorInterrupting(CameraAnimatorType type, ValueAnimator runningAnimator, string runningAnimatorOwner, ValueAnimator newAnimator, string newAnimatorOwner)
         {
+            if (IgnoreSameOwnerInterruptions && IsSameOwner (runningAnimatorOwner, newAnimatorOwner))
+                return;
+
             var handler = OnAnimatorInterruptingHandler;
             if (handler != null) {
                 handler(sender, new AnimatorInterruptingEventArgs(type, runningAnimator, runningAnimatorOwner, newAnimator, newAnimatorOwner));
